An id generator that lives for a while can hand out the same id twice. If the system clock is set back between calls, by a time sync or by hand, the generator starts again from the earlier time. It then returns time values it has already issued, and nothing else in the id changes. These ids are meant to be unique, so a repeat is a real fault. Ids from successive calls on one instance must not repeat, however often the clock goes back. The layout and the check digit stay as they are. After a set-back, the clock sequence or node part of later ids may differ from earlier ones.

`GetUniqueTime` tracks a window that starts at `_lastUuidGenerateTime` and reaches `_lastUuidGenerateUsNs` ticks further. A reading inside that window raises the counter. Any other reading falls into the `else` branch, which sets the counter to zero and makes the reading the new window start. That branch treats two quite different situations alike: a reading past the end of the window, and a reading before its start.

The first situation is ordinary progress, and the result is larger than the one returned just before. The second can only mean that the clock went back. Ticks from the new reading onwards may already have been issued, and the branch resets its state without remembering that. As the clock climbs over the same stretch again, the generator can return the same ticks again.

A repeated tick would be harmless if something else in the id were different, but nothing is. `Init` picks `_node` and `_clockSequence`, and `GetUniqueTime` touches neither of them. Same tick, same sequence and same node give the same string, with the same check character behind it.

Small numbers show it. Take an instance with sequence 5 that reads 1000 and issues 1000. The clock is set back and the next reading is 400. That is below 1000, so the window restarts at 400 and 400 is issued. Later the clock reads 1000 again. Since 1000 is past the window at 400, it becomes the new start and is issued with sequence 5 for a second time. With the new behaviour, the reading of 400 moves the sequence to 6 first, so the later 1000 goes out with sequence 6 and the two ids differ.

The clock sequence is the field that the version 1 layout provides for exactly this case, so moving it on is the natural remedy. The other route the code suggests is to ignore the earlier reading and keep raising the counter on the old window. That does not hold up: the loop waits once the counter stands at 9999, and if earlier readings counted as part of the window, a clock set back by an hour would leave the caller spinning for about that hour. It would also stamp ids with a time that the system no longer believes in.

I advance the sequence by one rather than draw a fresh random value. A random draw from 0..8191 can land on a value that was already used, including the current one, which would bring the repeat back by chance. Counting up visits every value once before any returns. The wrap uses the same 13-bit limit that `Init` applies today, so the sequences that appear in ids stay in the range they have now. I give that limit a name because two places have to agree on it.

Counting up still has an end. After 8192 set-backs on one instance the sequence is back at its starting value, and the old pair of node and sequence would be in use again. That is a lot of set-backs, but a long-running process on a machine with a jittery clock could collect them, and closing the gap is cheap. I remember the sequence the instance started with, and when the advance arrives there I pick a new random node. For example, an instance that started at 0 and now stands at 8191 goes to 0 and gets a new node. One that started at 5 goes from 8191 to 0 and keeps its node, because 0 to 4 are still unused with it.

Picking the node therefore has to be callable from more than `Init`. The low bit of `_node[5]` must be set every time, since it marks the node as random and not as a hardware address. I move the random fill and that bit together into one method, so a replacement node cannot miss the marking. A new node matching an earlier one by chance is possible in theory, but with six random bytes less one bit I accept that.

The boundaries need care. A reading equal to the window start is inside the window and only raises the counter, so the test for a set-back is strictly less than. A small step back that stays inside the window is already handled: with start 1000 and counter 2, a reading of 1001 gives counter 3 and the value 1003, which has not been issued. It needs no new sequence and gets none. On the first call `_lastUuidGenerateTime` is still zero, as it is declared without a value, so a present-day reading is above it and the starting sequence is the one used.

The waiting loop fits in without any change. It repeats only while the reading lies inside a full window. If the clock is set back while it waits, the reading drops below the start, the loop ends, and the `else` branch sees the set-back like any other. Within one pair of node and sequence the values returned always rise, because the window restarts only on a reading past its end, or on a set-back, which changes the pair.

Order matters in `NewUuid`. The sequence and node can now change inside `GetUniqueTime`, so the tick has to be taken before `GenerateUuid` formats the id. The two calls already stand in that order, and I say why in a comment so that nobody folds or swaps them later. The comment at the top of the file, which says that the node and sequence are picked once per instance, stops being true and needs rewording. Overlapping calls from several threads are a separate matter: these methods take no lock today, and I leave that alone.

For callers the signature, the default argument and the appended check character stay put. The contract migration builds a new generator for each id and calls `NewUuid(true)` once on it, so it never reaches the set-back path and gets the same kind of value as today. Only an instance that is kept across a set-back shows a difference, namely another sequence, or in rare cases another node, in its later ids. Code that reads the node part as a lasting mark of one instance would notice that, though I think it unlikely that any exists.

A test should pin down the set-back itself. The clock is read directly, so the simplest way is probably to set `_lastUuidGenerateTime` by reflection to a day ahead, call `NewUuid`, and check that the sequence has gone up by one and the node is unchanged. A second case should put the sequence one step before its starting value, force a set-back, and expect a different node with its low bit still set. A third should make many ordinary calls in a row and expect distinct ids, with the sequence unchanged as long as the clock does not step back during the run.

@@ -1,9 +1,11 @@
 /*
  * Builds time-based UUID strings in the version 1 layout from 100-nanosecond ticks counted from
  * the UUID epoch, with an optional trailing hex check digit. The constructor picks a random
- * six-byte node and a random clock sequence once per instance. NewUuid takes an advancing tick
- * value from GetUniqueTime and formats it with that node and sequence in GenerateUuid. The last
- * tick and its counter belong to the instance, so separate instances track ticks independently.
+ * six-byte node and a random clock sequence for the instance. NewUuid takes a tick value from
+ * GetUniqueTime and formats it with the current node and sequence in GenerateUuid. Ticks advance
+ * while the system clock does. When the clock is set back, the sequence moves on, and the node is
+ * replaced once every sequence has been used, so an instance does not repeat an id. The last tick
+ * and its counter belong to the instance, so separate instances track ticks independently.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,21 @@
     {
         #region Поля
 
+        /// <summary>
+        /// Bits of the clock sequence in use. Keeping 13 bits limits the sequence to 0..8191.
+        /// </summary>
+        private const int ClockSequenceMask = 0x1FFF;
+
+        /// <summary>
+        /// Tells apart ids that carry the same tick after the system clock was set back.
+        /// </summary>
         private ushort _clockSequence;
+
+        /// <summary>
+        /// The clock sequence that was first used with the current _node. Coming back to it means
+        /// that every sequence has been used with that node.
+        /// </summary>
+        private ushort _firstClockSequence;
 
         private long _lastUuidGenerateTime;
         /// <summary>
@@ -38,8 +54,14 @@
         {
             Init();
         }
+        /// <summary>
+        /// Returns a new id. Successive calls on one instance do not repeat an id, even if the
+        /// system clock is set back between them.
+        /// </summary>
         public string NewUuid(bool needCheckSymbol = true)
         {
+            // GetUniqueTime may change the clock sequence and the node, so it has to run before
+            // GenerateUuid reads them.
             var uuidTicks = GetUniqueTime();
             var uuidString = GenerateUuid(uuidTicks);
             if (!needCheckSymbol)
@@ -50,13 +72,9 @@
         }
         private void Init()
         {
-            _randomNumberGenerator.GetBytes(_node);
-            // GenerateUuid prints the node reversed, so this low bit lands in the first printed
-            // node octet. That bit is the multicast bit, which marks a random node rather than a
-            // hardware address.
-            _node[5] |= 0x01;
-            // Keeping 13 bits limits the sequence to 0..8191.
-            _clockSequence = (ushort) (GetRandomUint32Number() & 0x1FFF);
+            PickNode();
+            _clockSequence = (ushort) (GetRandomUint32Number() & ClockSequenceMask);
+            _firstClockSequence = _clockSequence;
         }
 
         private string GenerateUuid(long time)
@@ -79,6 +97,11 @@
                 nodeStringVal);
         }
 
+        /// <summary>
+        /// Returns a tick value that has not been returned before with the current clock sequence
+        /// and node. If the system clock was set back, first moves on to a sequence and node that
+        /// have not been used together.
+        /// </summary>
         private long GetUniqueTime()
         {
             var curTime = 0L;
@@ -88,13 +111,21 @@
             } while (curTime >= _lastUuidGenerateTime && curTime <= _lastUuidGenerateTime + _lastUuidGenerateUsNs && _lastUuidGenerateUsNs == 9999);
             // The clock's tick value changes coarsely, so repeated reads often match. For example,
             // with last = T and counter 2 (T+2 returned), a read of T or T+1 bumps the counter to
-            // 3 and returns T+3, keeping results increasing.
+            // 3 and returns T+3, keeping results increasing for the current clock sequence.
             if (curTime >= _lastUuidGenerateTime && curTime <= _lastUuidGenerateTime + _lastUuidGenerateUsNs)
             {
                 _lastUuidGenerateUsNs++;
             }
             else
             {
+                // A read before the window start means that the system clock was set back. Ticks
+                // from here on may already have been issued, so the ids need another clock
+                // sequence to stay different.
+                if (curTime < _lastUuidGenerateTime)
+                {
+                    AdvanceClockSequence();
+                }
+
                 _lastUuidGenerateUsNs = 0;
                 _lastUuidGenerateTime = curTime;
             }
@@ -124,6 +155,31 @@
             return string.Format("{0:x1}", sum % 16).First();
         }
 
+        /// <summary>
+        /// Fills _node with a new random node.
+        /// </summary>
+        private void PickNode()
+        {
+            _randomNumberGenerator.GetBytes(_node);
+            // GenerateUuid prints the node reversed, so this low bit lands in the first printed
+            // node octet. That bit is the multicast bit, which marks a random node rather than a
+            // hardware address.
+            _node[5] |= 0x01;
+        }
+
+        /// <summary>
+        /// Moves on to the next clock sequence. When every sequence has been used with the current
+        /// node, picks a new node, and the sequences start over with it.
+        /// </summary>
+        private void AdvanceClockSequence()
+        {
+            _clockSequence = (ushort) ((_clockSequence + 1) & ClockSequenceMask);
+            if (_clockSequence == _firstClockSequence)
+            {
+                PickNode();
+            }
+        }
+
         private uint GetRandomUint32Number()
         {
             var randValue = new byte[4];
